The Samurai forward thrust has its lunge fixed in code: the fighter is pushed forward from keyframe 30 to keyframe 35 at three times its jump horizontal speed, and keyframe 35 is always the attack frame. The same numbers are repeated in several places. Tuning the move, or reusing it for a differently timed animation, means changing all of them and keeping them in step. I want the lunge window and the speed factor to be settable when the state is created. Today's timing and speed should remain the default, and the attack frame should stay tied to the end of the lunge.

Today the class hard-codes its timing in three separate places. Update sets warriorSoundPlayed when owner.CurrentKeyframe equals 30. Update drives the fighter forward while the animation is GetAnimation() and the keyframe is between 30 and 35 inclusive, with XSpeed = JumpXSpeed * 3 and the sign following TurnedLeft. IsAttackFrame returns true only at keyframe 35. The header comment and the inline comments repeat these numbers as well. Nothing in the code links the lunge end to the attack frame. They are simply two literal 35s. Shifting the thrust by a few frames, or making it faster, means touching every one of these sites. Missing one puts the hit test at a frame where the fighter is no longer lunging.

The feature is to accept the lunge window (first keyframe, last keyframe) and a speed multiplier at construction. The existing one-argument constructor keeps working with today's values. I will add a second constructor taking BasicCharacter f, lungeStartKeyframe, lungeEndKeyframe and lungeSpeedMultiplier. The existing constructor will chain to it with 30, 35 and 3f. Only the new constructor calls base(f), so the base class is still built exactly once and with the same argument. Whatever builds ForwardPunch with one argument today gets identical behaviour.

I keep the attack frame defined as the last lunge keyframe and do not make it a fourth parameter. In the current design the blow lands at the end of the forward drive, and coupling the two is what prevents the drift described above. A separate attack-frame argument would bring back the possibility of the two disagreeing. I also keep the sound flag keyed to the first lunge keyframe, because today it fires at 30, which is exactly where the lunge starts.

I considered making the values public mutable properties instead. They are timing data for a state object that runs repeatedly. Changing them mid-animation would give odd partial lunges, and Run only resets warriorSoundPlayed, not any timing. Readonly fields set once in the constructor fit better. Static constants would remove the duplication but would not allow another fighter or animation to use a different window, which is the actual need.

Invalid arguments get checked up front. A negative start keyframe cannot match any frame. An end before the start would make the inclusive range empty, so the fighter would never lunge, and IsAttackFrame would still fire at the end frame, which is confusing. A negative multiplier would send the fighter backwards while it thrusts forward. I throw ArgumentOutOfRangeException with the parameter name for each of these, which needs a using System directive. A zero multiplier is allowed on purpose, as a thrust on the spot, and so is start equal to end: a one-frame lunge that also hits on that frame.

The fields are assigned after base(f) runs. If the base constructor called IsAttackFrame or Update, it would see zeros. A state's constructor probably only stores the owner, but that should be checked in BaseForwardPunch. Nothing in this class's constructor logic depends on those calls.

For the default case, take keyframe 33 facing right with JumpXSpeed 0.1. Today XSpeed becomes 0.1 * 3 = 0.3. With the new lines it becomes 0.1 * 3f = 0.3, the same value. Facing left it is -0.3 in both versions. At keyframe 36 both versions fall through to XSpeed = 0f, and only keyframe 35 is the attack frame.

Now a tuned instance built with (f, 28, 32, 2f) and the same JumpXSpeed 0.1. At keyframe 30 facing right it gives 0.2 instead of 0.3. At keyframe 34 it gives 0 where the present code would still push at 0.3. The sword check runs at keyframe 32, and warriorSoundPlayed is set at 28 instead of 30. The fall-through structure of Update is unchanged: Update still returns early only inside the window of the current animation, and it still does not call base.Update.

The comments need to follow the code. The header will describe 30 to 35 and the factor three as defaults. The summary on warriorSoundPlayed will point at the first lunge keyframe instead of 30. The comment about no lunge outside keyframes 30 to 35 will talk about the lunge window. The 0.3 / -0.3 example will name the default multiplier it assumes. PrimaryBlock and IsTargetHit do not change, and the head-then-up_torso order stays as it is.

A test should pin down three things. First, a one-argument instance gives XSpeed 0.3 / -0.3 at keyframes 30 and 35, gives 0 at 29 and 36, and attacks only at 35. Second, a custom instance moves only inside its own window, at the scaled speed, and reports its end keyframe as the attack frame. Third, the constructor throws for a negative start, for an end before the start, and for a negative multiplier, while it accepts start equal to end and a zero multiplier.

@@ -1,8 +1,11 @@
 /*
- * Samurai forward sword thrust: during keyframes 30 to 35 of its own animation the fighter is
- * driven forward at three times its jump horizontal speed, keyframe 35 is its attack frame, and
- * the sword is tested against the enemy's head and then its upper torso.
+ * Samurai forward sword thrust: during a lunge window of its own animation (keyframes 30 to 35 by
+ * default) the fighter is driven forward at a multiple of its jump horizontal speed (three by
+ * default), the last keyframe of the window is its attack frame, and the sword is tested against
+ * the enemy's head and then its upper torso. The window and multiplier can be set when the state
+ * is created.
  */
+using System;
 using Fighter.Characters;
 using Fighter.Framework;
 using Microsoft.Xna.Framework;
@@ -14,13 +17,48 @@
        
 
         /// <summary>
-        /// Cleared in Run before base.Run and set when keyframe 30 is reached.
+        /// Cleared in Run before base.Run and set when the first lunge keyframe is reached.
         /// </summary>
         private bool warriorSoundPlayed;
+
+        /// <summary>
+        /// First keyframe of the own animation during which the fighter is driven forward.
+        /// </summary>
+        private readonly int lungeStartKeyframe;
+
+        /// <summary>
+        /// Last keyframe of the lunge. It is also the attack frame.
+        /// </summary>
+        private readonly int lungeEndKeyframe;
+
+        /// <summary>
+        /// Lunge speed as a multiple of the owner's JumpXSpeed.
+        /// </summary>
+        private readonly float lungeSpeedMultiplier;
+
          public ForwardPunch(BasicCharacter f)
+            : this(f, 30, 35, 3f)
+        {
+         
+        }
+
+        /// <summary>
+        /// Creates the thrust with its own lunge window and speed multiplier. The attack frame is
+        /// the last keyframe of the window.
+        /// </summary>
+        public ForwardPunch(BasicCharacter f, int lungeStartKeyframe, int lungeEndKeyframe, float lungeSpeedMultiplier)
             : base(f)
         {
-         
+            if (lungeStartKeyframe < 0)
+                throw new ArgumentOutOfRangeException("lungeStartKeyframe");
+            if (lungeEndKeyframe < lungeStartKeyframe)
+                throw new ArgumentOutOfRangeException("lungeEndKeyframe");
+            if (lungeSpeedMultiplier < 0f)
+                throw new ArgumentOutOfRangeException("lungeSpeedMultiplier");
+
+            this.lungeStartKeyframe = lungeStartKeyframe;
+            this.lungeEndKeyframe = lungeEndKeyframe;
+            this.lungeSpeedMultiplier = lungeSpeedMultiplier;
         }
 
         public override void Run()
@@ -32,23 +70,23 @@
 
         public override void Update(GameTime gt)
         {
-            if (!warriorSoundPlayed && owner.CurrentKeyframe == 30)
+            if (!warriorSoundPlayed && owner.CurrentKeyframe == lungeStartKeyframe)
             {
                 warriorSoundPlayed = true;
             }
 
             // Both conditions must hold to keep moving. In any other case control falls through
-            // and XSpeed is set to 0, so there is no lunge outside keyframes 30 to 35 or while
+            // and XSpeed is set to 0, so there is no lunge outside the lunge window or while
             // another animation plays. base.Update is not called.
             if (owner.CurrentAnimation == GetAnimation())
-                if ((owner.CurrentKeyframe >= 30) && (owner.CurrentKeyframe <= 35))
+                if ((owner.CurrentKeyframe >= lungeStartKeyframe) && (owner.CurrentKeyframe <= lungeEndKeyframe))
                 {
-                    // The sign follows facing. With a JumpXSpeed of 0.1, the speed is 0.3 facing
-                    // right and -0.3 facing left.
+                    // The sign follows facing. With a JumpXSpeed of 0.1 and the default multiplier
+                    // of 3, the speed is 0.3 facing right and -0.3 facing left.
                     if (!owner.TurnedLeft)
-                        owner.XSpeed = owner.JumpXSpeed * 3;
+                        owner.XSpeed = owner.JumpXSpeed * lungeSpeedMultiplier;
                     else
-                        owner.XSpeed = -1 * owner.JumpXSpeed * 3;
+                        owner.XSpeed = -1 * owner.JumpXSpeed * lungeSpeedMultiplier;
 
                     return;
                 }
@@ -65,7 +103,7 @@
 
         protected override bool IsAttackFrame()
         {
-            return (owner.CurrentKeyframe == 35);
+            return (owner.CurrentKeyframe == lungeEndKeyframe);
         }
 
         protected override bool IsTargetHit(out string hitPart, out string attackPart)
